A number cast to CStateIdent_valTypes_LastVer can land on a reserved slot, an unassigned number or the end marker, and nothing here tells these from a slot that carries a value. Callers need a dependable way to check, so meaningless entries aren't read as module data.

CStateIdent_valTypes_LastVer mixes three sorts of number. Some members carry a module value, valBTM_rsrvd = 39 only holds a place, and valTypeLast gets 40 as the end marker. The jump to an explicit 39 after valBTM_serN also leaves 37 and 38 without a name. C# allows a cast from any int to the enum, so code that walks slot numbers can hold any of these and has nothing here to ask whether the number means anything. A bound check against valTypeLast is not enough, because 37, 38 and 39 are all below it.

I want the answer to sit beside the enum, since the knowledge of which members are placeholders belongs to the layout. System.Enum.IsDefined alone is tempting but wrong: it rejects 38, yet accepts 39 and 40 because both have names. Renumbering or removing the placeholders is out of the question, as the positions are the point of the layout. So I add an extension method, HoldsValue, that first turns away the four reserved members and valTypeLast by name, then leaves every other number to IsDefined. Matching on the member names avoids repeating numbers, and it avoids searching for "rsrvd" in the text of a name.

Today (CStateIdent_valTypes_LastVer)38 and valBTM_rsrvd are both accepted by a plain comparison with valTypeLast, as 38 < 40 and 39 < 40. With HoldsValue, both give false, and so does valTypeLast itself. Iom2Proj gives true, because an alias is the same number as valIOM_hardw and that number is defined. A negative number or 41 falls through to IsDefined and gives false instead of throwing.

No member changes its number, so RC5HwInfos, which uses DrvmMainVer and PsmProj as table values, gets what it gets now. The remark on valTypeLast should also say that it is no slot, since that is what a reader is likely to trip over. The method speaks only for the newest layout; whether an older release fills a given slot is a separate question. If some code scans this assembly for types by attribute, the new static class probably passes unnoticed because it has none, but that still has to be checked. A test should pin false for -1, 37, 38, 39, 40 and 41 and for each reserved member, and true for valBTM_serN and an alias such as Iom2Proj.

@@ -51,7 +51,8 @@
         valBTM_serN,
         valBTM_rsrvd = 39,
         /// <summary>
-        /// Gets 40, one past valBTM_rsrvd, which is not the count of named members.
+        /// Gets 40, one past valBTM_rsrvd, which is not the count of named members. It is an end
+        /// marker and no slot; numbers below it can be unused too (37 and 38), see HoldsValue.
         /// </summary>
         valTypeLast,
         /// <summary>
@@ -82,6 +83,27 @@
         Iom2Proj = valIOM_hardw
     }
 
+    public static class CStateIdent_valTypes_LastVerExtensions
+    {
+        /// <summary>
+        /// False for reserved slots, for valTypeLast and for any number without a name.
+        /// </summary>
+        public static bool HoldsValue(this CStateIdent_valTypes_LastVer slot)
+        {
+            switch (slot)
+            {
+                case CStateIdent_valTypes_LastVer.valDRVM_rsrvd:
+                case CStateIdent_valTypes_LastVer.valPSM_rsrvd:
+                case CStateIdent_valTypes_LastVer.valIOM_rsrvd:
+                case CStateIdent_valTypes_LastVer.valBTM_rsrvd:
+                case CStateIdent_valTypes_LastVer.valTypeLast:
+                    return false;
+                default:
+                    return System.Enum.IsDefined(typeof(CStateIdent_valTypes_LastVer), slot);
+            }
+        }
+    }
+
     [EnumVersion("CStateIdent", "valTypes", "2.45.0", "mpm/include/statesys.h", "RC02E_Release_2_45")]
     public enum CStateIdent_valTypes_v2_45_0
     {
